Clicks on a cell's scripted child elements can reach the wrong Lua function. When two children under different paths have the same object name, a click on the second runs the function set for the first, so scripts must invent unique names across a cell. Likewise, when the child at a path has been swapped for a new object, setting a function on that path again leaves the new child silent. A click should always run the function most recently set for the path of the child that was clicked, whatever the child is called.

The fault sits in how a click finds its record. Every clickable component gets the same listener, `on_click`, which receives only a string. The method walks a copy of the records, stops at the first whose `name` equals that string, and hands its `call` to the item action. The path, which is the real key when a function is set, plays no part at click time. Unity does not ask object names to be unique, so the lookup rests on an assumption nothing enforces.

Take two paths, `left/btn` and `right/btn`, with functions f1 and f2. Both components are called `btn`, so both records hold `btn` as `name`. A click on the right button arrives as `on_click("btn")`, the loop meets the left record first, and f1 runs. f2 can never run while the left record exists. Nothing is logged, and `OnClosureClick` receives the item, its data and the function, so a script gets no hint that the wrong one was picked.

The second fault is in the update branch. When a path is already registered, the present code stores the new function in `c.call` and returns. The component the record holds is readonly and stays the one found the first time. Suppose `slot/btn` first leads to component A and later, after the child is rebuilt, to component B. Setting f2 on it leaves the listener on A and gives B none. A click on B does nothing, although the call appeared to succeed.

Both faults have one cause: the listener belongs to the whole object, while the thing being clicked belongs to a record. I want each record to own its listener. The method passed to `AddListener` becomes an instance method of `closure`, so the delegate's target already says which path was clicked and no search is needed. In the first example the right button calls the right record directly, and f2 runs.

The obvious alternative is to keep the shared listener and compare something better than the name. But the string is all the callback gets, and neither a path nor a component can be recovered from it when names collide. Refusing a second registration with the same name would only turn a misrouted click into a forbidden layout. A lambda per registration would work for adding, but the same delegate instance would have to be kept for removal. A method group on the record compares equal by target and method, just as the present code relies on for `on_click`, so nothing extra needs storing.

I keep the comparison between the reported string and the component's name inside the record. A component probably always reports its own name, which would make the check redundant. Still, today a click that reports some other string is ignored, and I have no reason to start firing on it. So the name stops being the key that chooses between records and remains only a filter on one record's own component.

For the swapped child, the record needs to be able to move. Attaching takes the component just looked up and does nothing if it is the one already held, so setting a new function on an unchanged child still adds no second listener. If it differs, the record drops its old listener, takes the new component and its name, and listens there. In the second example A is released, B is attached, and a click on B runs f2. The old component may already be destroyed by then; dropping a listener from it is probably harmless, since disposal already does so for whatever component a record holds.

The pooled copy in `on_click` exists so that a callback changing registrations cannot disturb the loop. With no loop there is nothing to disturb, and the copy can go. What must survive is the guard that ignores a click after disposal, which today tests `_list`. A dispatcher may still hold a snapshot of its listeners while one of them is being removed, so a detached record has to stay quiet. Clearing the component on detach and testing it at click time covers disposal and single removal alike.

The finalizer deserves care. Today the component's listener refers to the `ClosureClick`, so a live component keeps it reachable and the finalizer cannot run early. If a record held only the item, that link would hang on the item referring back. I therefore give the record a reference to its owner and reach the item through it, which keeps the same chain from the component to the object with the finalizer. Teardown still walks the list and releases each listener before the list is disposed.

One more difference can be noticed. If two different paths lead to the same component, today both records share one name, so only the first function is ever chosen. Afterwards each record listens for itself, and one click runs both functions. That follows from the rule that a function set for a path runs when that path's child is clicked, and I prefer it to dropping one silently. Probably no cell does this on purpose.

Callers need no change. The selectable item base class constructs the object with itself, passes a name and an argument to `Set`, and disposes it, and those three members keep their signatures. An argument that is not a function still removes an existing record, and on a path with no record it still creates one with a null function, as now; that is a separate question which I leave alone. The arguments given to `OnClosureClick` are the same three.

A test should use two children with equal names under different parents and check that each click delivers its own function, then remove one and check the other still fires. A second should swap the child at a path, set a function again, and check that the new child fires once and the old one not at all. Setting twice on an unchanged child must still give one call per click. Finally, a click delivered to a record after removal or disposal must reach no item action.

@@ -1,8 +1,8 @@
 /*
  * Lets script code attach a Lua function to a named clickable child of a cell, and routes that
- * child's clicks to the cell's item action. Set looks up the child, registers one shared listener
- * on its clickable component, and records the path, the component and the function. A later click
- * is matched back to a record by component name. Records live in a pooled list that Dispose or the
+ * child's clicks to the cell's item action. Set looks up the child and keeps one record per path;
+ * the record listens on the child's clickable component itself, so that children which happen to
+ * share a name are kept apart. Records live in a pooled list that Dispose or the
  * finalizer tears down, removing each listener first.
  */
 using System;
@@ -41,55 +41,31 @@
             var call = arg as LuaFunction;
             // A path that is already registered is updated in place rather than registered twice:
             // an argument that is not a function removes the record, a function replaces the old
-            // one, and no second listener is added.
+            // one. The listener moves only if the path now leads to another component.
             for (var i = 0; i < _list.Count; i++) {
                 var c = _list[i];
                 if (c.path == path) {
                     if (call == null) {
-                        if (c.behavior != null) {
-                            c.behavior.RemoveListener(on_click);
-                        }
+                        c.Detach();
                         _list.RemoveAt(i);
                         return;
                     }
 
                     c.call = call;
+                    c.Attach(dispatcher);
                     return;
                 }
             }
 
-            dispatcher.AddListener(on_click);
-            _list.Add(new closure(path, dispatcher, call));
-        }
-
-        private void on_click(string n) {
-            if (_list == null) {
-                return;
-            }
-
-            // Iterates over a pooled copy so that a callback which changes registrations cannot
-            // disturb this loop; only the first record whose component name equals n fires.
-            using (var value = new RecycleListVO<closure>())
-            {
-                var invokeList = value.list;
-                invokeList.AddRange(_list);
-                for (var i = 0; i < invokeList.Count; i++) {
-                    var c = invokeList[i];
-                    if (c.name == n) {
-                        _item.itemAction.OnClosureClick(_item, _item.data, c.call);
-                        return;
-                    }
-                }
-            }
+            var added = new closure(this, path, call);
+            added.Attach(dispatcher);
+            _list.Add(added);
         }
 
         void do_dispose() {
             if (_list != null) {
                 for (var i = 0; i < _list.Count; i++) {
-                    var cb = _list[i].behavior;
-                    if (cb != null) {
-                        cb.RemoveListener(on_click);
-                    }
+                    _list[i].Detach();
                 }
 
                 _list.Dispose();
@@ -106,15 +82,47 @@
 
         class closure {
             internal readonly string path;
-            internal readonly string name;
-            internal readonly IUIClickable behavior;
             internal LuaFunction call;
+            // Keeps the owner reachable from the component, so that its finalizer cannot run while
+            // the component is still in use.
+            readonly ClosureClick _owner;
+            IUIClickable _behavior;
+            string _name;
 
-            internal closure(string n, IUIClickable c, LuaFunction func) {
+            internal closure(ClosureClick owner, string n, LuaFunction func) {
+                _owner = owner;
                 path = n;
-                behavior = c;
                 call = func;
-                name = ((Component) behavior).name;
+            }
+
+            // Listens on c in place of the component held so far; does nothing if c is that one.
+            internal void Attach(IUIClickable c) {
+                if (ReferenceEquals(_behavior, c)) {
+                    return;
+                }
+
+                Detach();
+                _name = ((Component) c).name;
+                _behavior = c;
+                c.AddListener(on_click);
+            }
+
+            internal void Detach() {
+                if (_behavior != null) {
+                    var c = _behavior;
+                    _behavior = null;
+                    c.RemoveListener(on_click);
+                }
+            }
+
+            private void on_click(string n) {
+                // A detached record may still be called by a dispatch that was already under way.
+                if (_behavior == null || _name != n) {
+                    return;
+                }
+
+                var item = _owner._item;
+                item.itemAction.OnClosureClick(item, item.data, call);
             }
         }
     }
